The warning dialog does not always let go cleanly. Its own summary promises that Esc closes it with false, but nothing in its code handles Esc. Whatever Esc does today can only come from the No button, and the OK-only style collapses that button, so a plain OK message probably cannot be dismissed from the keyboard. Separately, the shared ShowMessage helper disables the owner window before showing the warning. If showing fails, the owner is never enabled again and the current-dialog pointer is left on the warning. Esc should close the dialog with false in both styles, and the owner should always get control back.

DlgWarning is the small confirmation and message box used across the program. It is either a Yes/No question or, after changeSkinToUseOK, a single OK button. Its summary states the contract: Yes and OK close with true, No and Esc close with false. The code-behind backs up Yes and No through Yes_Clicked and No_Clicked, which set DialogResult. Nothing in the code-behind handles a key at all. The only other input handler is Window_MouseLeftButtonDown, and it exists for dragging the window.

So whatever Esc does today has to come from the markup. The usual way is IsCancel on the No button, and that is probably what the markup does. That works for the Yes/No style. In the OK-only style, changeSkinToUseOK sets DBTN_NO.Visibility to Visibility.Collapsed. WPF's access-key handling does not route the cancel key to a collapsed button, so Esc falls through and nothing happens. That is exactly the style used for plain messages, whether they come through ShowMessage or through the main window's own OK-only warnings. A user who has read the message and presses Esc expects it to go away, and the summary says it will.

The second weakness is in ShowMessage. The helper sets owner.IsEnabled to false and points MainWindow.m_CurrentDiloag at the warning. Then it calls ShowDialog and only afterwards puts both back. There is no try/finally around the call. If ShowDialog throws, the restoring lines never run. That can happen if the owner is already closing, or if an exception escapes from a handler while the modal loop runs. The owner, which is another dialog such as the macro editor or profile selector, then stays disabled for good. The program's notion of the current dialog also stays on a window that is gone. That is a much worse result than the original exception, because the user is left with a window that ignores every click.

Both problems come down to one thing: every way out of this dialog has to end the dialog properly and give control back. That is why I treat them together and leave everything else alone.

For Esc, I handle the key in the window itself rather than relying on the button. I hook PreviewKeyDown in the constructor, right after InitializeComponent. The handler reacts only to Key.Escape: it marks the event handled and sets DialogResult to false, the same thing No_Clicked does. The code offers another route: in changeSkinToUseOK, move the cancel role onto the Yes button when it becomes OK. That would make Esc close an OK box with true, which contradicts the summary. It would also mean touching button properties the markup probably already owns. Handling the key at window level works the same in both styles and does not care how the markup is set up. Using the preview event and marking it handled also matters for the Yes/No style. There the No button probably still carries the cancel role, and I do not want a second close attempt after the first has already ended the dialog.

For ShowMessage, I wrap the ShowDialog call in try/finally. The finally block restores MainWindow.m_CurrentDiloag to owner and owner.IsEnabled to true, exactly the values it restores today. I thought about saving the previous value of m_CurrentDiloag and the previous IsEnabled state and restoring those instead. That would quietly change what the helper does on the normal path. Today it always hands back to owner and always enables it, and callers pass this from a dialog that is probably the current one anyway. So the normal path stays byte-for-byte the same in effect. Only the failure path changes. The exception is not swallowed: finally lets it propagate, so a caller that fails today still fails, just without taking its owner down with it. Setting Topmost moves inside the try, so that everything after the owner is disabled is covered.

Some callers build the dialog themselves instead of using ShowMessage. They call setSelectedLanguage, setMessage and sometimes changeSkinToUseOK, and presumably ShowDialog afterwards. They get the Esc behaviour for free because it is wired in the constructor. Their own disable-and-restore code, if they have any, is outside this class and is not my concern here. Nothing they call changes signature or result: Yes still yields true, No still yields false, and the texts chosen by setYesText are untouched.

One edge case is a DlgWarning shown modelessly with Show. Setting DialogResult would throw there. The same is already true of Yes_Clicked and No_Clicked, and all the uses I know of treat it as modal, so I keep Esc consistent with the buttons rather than inventing a separate close path. Other keys, including Enter, are left alone, so whatever default-button behaviour the markup gives Yes or OK is unchanged. Alt+F4 still closes without a result, which ShowDialog reports as false, as today.

Two examples. Take ShowMessage(this, m_language, 241) from the new-macro dialog with the user pressing Esc. Today the OK-only box ignores the key and the user must click OK. Afterwards Esc closes it, ShowDialog returns false, and the dialog's summary already says Esc closes with false. Now suppose ShowDialog throws during that same call. Today the new-macro dialog is left with IsEnabled false and m_CurrentDiloag pointing at the dead warning. Afterwards the finally block sets m_CurrentDiloag back to the new-macro dialog and IsEnabled back to true before the exception continues upward.

A test should pin down four things. Esc in the OK-only style closes the window with DialogResult false. Esc in the Yes/No style also gives false, and only once. A non-Escape key such as Space leaves the dialog open. And when ShowDialog is made to fail, ShowMessage leaves the owner enabled and MainWindow.m_CurrentDiloag equal to the owner, while the exception still reaches the caller. I also refresh the comments on ShowMessage and changeSkinToUseOK so that they state these guarantees.

@@ -16,6 +16,7 @@
         public DlgWarning()
         {
             this.InitializeComponent();
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
         }
 
         public void setSelectedLanguage(Languages language)
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// One OK button in place of Yes and No.
+        /// Esc still closes with false even though the No button is collapsed.
         /// </summary>
         public void changeSkinToUseOK()
         {
@@ -44,6 +46,8 @@
 
         /// <summary>
         /// Shows message id with OK alone over owner, which stays disabled meanwhile.
+        /// The owner is enabled again and made the current dialog however the warning ends,
+        /// even if showing it fails.
         /// </summary>
         internal static void ShowMessage(Window owner, Languages language, int id)
         {
@@ -54,10 +58,16 @@
 
             owner.IsEnabled = false;
             MainWindow.m_CurrentDiloag = warning;
-            warning.Topmost = true;
-            warning.ShowDialog();
-            MainWindow.m_CurrentDiloag = owner;
-            owner.IsEnabled = true;
+            try
+            {
+                warning.Topmost = true;
+                warning.ShowDialog();
+            }
+            finally
+            {
+                MainWindow.m_CurrentDiloag = owner;
+                owner.IsEnabled = true;
+            }
         }
 
         private void setYesText()
@@ -86,6 +96,19 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Esc closes with false in both skins. The window handles the key itself because
+        /// in the OK-only skin the No button is collapsed and cannot take it.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            this.DialogResult = false;
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
